A rule can sort incoming files by name, type, date, size or path, but always in ascending order. The oldest or smallest file goes first, and a rule whose newest or largest documents matter most cannot say so. This matters most when only one file is taken per scan of a hot folder.

Let each rule reverse its chosen sort order, for every source type. The choice must be saved, loaded and copied with the rule, and be off by default so existing rules keep their order. Files with equal keys should keep their listed order, and unsorted rules should be unaffected.

The rule has one sorting setting, SortFiles, and SortIncomingFiles turns it into an ordering of the found files. Every branch there calls OrderBy, so the direction is fixed: names run upwards, creation times run from oldest to newest, and lengths run from smallest to largest. Nothing in the rule's data lets a user ask for the opposite.

That is more than a cosmetic gap. In the hot folder loop, hf.ss.fifo breaks out after the first file has been put into iFiles, so the head of the sorted list is the only file taken from that scan. With SortFiles set to Date this is always the oldest file by creation time. Someone who wants the freshest document handled first has no setting that gives it.

The need is therefore a direction that belongs to the rule and sits beside the sort key. I make it a boolean property, SortDescending, next to SortFiles. A boolean is enough because there are only two directions, and false naturally means what the rule does today.

One alternative is to extend FilesSort with descending variants of each key. I reject it because it doubles five values, and because SortFiles is stored through SetEnum and read back through GetEnum with Unsorted as the fallback. A build that does not know a new value would probably fall back to Unsorted and lose the key altogether. With a separate entry, such a build still reads the same SortFiles and at worst ignores the direction.

Another alternative is to sort as now and then reverse the list. It is short, but wrong in three ways. It flips files whose keys are equal, it would reverse an Unsorted list unless guarded, and it would reverse the untouched list when sorting throws and the exception is swallowed. OrderByDescending avoids the first problem because it is stable just as OrderBy is, and choosing it inside the sorting branches avoids the other two.

The two SortIncomingFiles overloads are the awkward part. One takes a list of paths, the other a list of tuples whose Item1 is the path, and their switches are the same apart from that. Adding a direction to both would mean ten branches that each choose between two calls. I would rather have one generic switch, SortByFilepath, that receives a function for getting the path, and a small helper, OrderBySortDirection, that is the only place where the direction is consulted. The two overloads keep their signatures and become one-line wrappers, so whatever calls them does not need to change.

The key for each case stays exactly as it is: GetFileName and the full path with FilenameLikeExplorerCompare, GetExtension with the default comparison, and CreationTime and Length from LongFileInfo. The helper takes an optional comparer that defaults to null, and both LINQ methods treat null as the default comparer for the key type. For a rule that leaves the option off, each branch therefore gives the same order as before.

Take three files with lengths of 5, 5 and 9 KB, listed as x.pdf, y.pdf, z.pdf, with SortFiles set to Size. The present lines give x, y, z. The new lines give x, y, z with SortDescending false, and z, x, y with it true. A plain reversal would have given z, y, x, which swaps the two equal files for no reason. If hf.ss.fifo is on and these come from a hot folder, the file taken from the scan changes from x.pdf to z.pdf.

Names behave the same way. For file2.pdf and file10.pdf under Name, the comparer puts file2.pdf first because StrCmpLogicalW treats digit runs as numbers. With the option on, file10.pdf comes first. The descending case must go through the same comparer, otherwise it would fall back to ordinary string comparison and stop being the mirror of the ascending one. Passing the comparer through the helper makes sure of that.

Error handling needs some care. Today files is only assigned after ToList completes, and the catch swallows whatever a key function throws, so a failed sort leaves the listed order. In the new shape the sorted list is returned from inside the try, and the method falls through to returning the list it was given. That one final return also serves Unsorted, which matches no case in the switch. LINQ's ordering is lazy, so the helper has to call ToList itself; otherwise the key functions would run after the try block has been left.

The setting must also travel with the rule. Assign copies it right after SortFiles, and FMRule, which derives from Rule and calls base.Assign( rhs ), picks it up without being touched. LoadDataFromIni reads it with GetBool from the FilesAndFolders section, defaulting to false, and SaveDataToIni writes it with SetBool in the same form as the neighbouring booleans.

For stored rules, the only difference is one additional entry the next time a rule is saved. A rule file without the entry loads as false and so sorts ascending as today. No existing entry changes its name, meaning or default, so I see no reason to touch the file version number. Whatever resets a rule by loading empty settings will probably get false too, since that is the default given to GetBool.

A few limits are worth stating in the property's comment. The direction means nothing when SortFiles is Unsorted, and I prefer to ignore it there rather than reject the combination. It also orders only the files found by one check of the source; it does not reorder documents queued earlier. Any form that edits rules will probably need its own control for the option, which is a separate piece of work on top of this property.

Tests should pin down each of the five keys in both directions, on the path list and on the tuple list, including that the second tuple item stays with its path. They should check that equal keys keep their listed order when descending, that Unsorted with the option on returns the list as given, and that a key function which throws leaves the order alone. A save and load round trip should preserve true, a settings text without the entry should give false, and Assign should carry the value across. With hf.ss.fifo on and Date descending, the newest file should be the one taken.

@@ -155,6 +155,7 @@
 		internal const string en_DeleteEmptySubfolders = "DeleteEmptySubfolders";
 		internal const string en_RecurseSubfolders = "RecurseSubfolders";
 		internal const string en_SortFiles = "SortFiles";
+		internal const string en_SortDescending = "SortDescending";
 		internal const string en_KeepOriginalSubfolders = "KeepOriginalSubfolders";
 		internal const string en_HotFolderIncludeMasks = "HotFolderIncludeMasks";
 		internal const string en_HotFolderExcludeMasks = "HotFolderExcludeMasks";
@@ -241,6 +242,11 @@
 		public bool DeleteEmptySubfolders { get; set; }
 		public bool RecurseSubfolders { get; set; }
 		public FilesSort SortFiles { get; set; }
+		/// <summary>
+		/// Reverses the order chosen by SortFiles, for example newest first for Date. It applies to
+		/// the files found by one check of the source and has no effect when SortFiles is Unsorted.
+		/// </summary>
+		public bool SortDescending { get; set; }
 		public bool KeepOriginalSubfolders { get; set; }
 		public List<string> HotFolderIncludeMasks { get; set; }
 		public List<string> HotFolderExcludeMasks { get; set; }
@@ -441,6 +447,7 @@
 			DeleteEmptySubfolders = rhs.DeleteEmptySubfolders;
 			RecurseSubfolders = rhs.RecurseSubfolders;
 			SortFiles = rhs.SortFiles;
+			SortDescending = rhs.SortDescending;
 			KeepOriginalSubfolders = rhs.KeepOriginalSubfolders;
 			HotFolderIncludeMasks = rhs.HotFolderIncludeMasks?.ToList() ?? null;
 			HotFolderExcludeMasks = rhs.HotFolderExcludeMasks?.ToList() ?? null;
@@ -546,6 +553,8 @@
 			DeleteEmptySubfolders = ini.GetBool( sn_FilesAndFolders, en_DeleteEmptySubfolders, hf.ss.deleteEmptySubfolders, 0);
 			RecurseSubfolders = ini.GetBool( sn_FilesAndFolders, en_RecurseSubfolders, hf.ss.recurseSubfolders, 0);
 			SortFiles = ini.GetEnum<FilesSort>( sn_FilesAndFolders, en_SortFiles, FilesSort.Unsorted, 0 );
+			// Rules saved without this entry keep the ascending order.
+			SortDescending = ini.GetBool( sn_FilesAndFolders, en_SortDescending, false, 0);
 			KeepOriginalSubfolders = ini.GetBool( sn_FilesAndFolders, en_KeepOriginalSubfolders, true, 0);
 			HotFolderIncludeMasks = ini.GetStringList( sn_FilesAndFolders, en_HotFolderIncludeMasks, null);
 			// A missing exclude list, read as null, gets the default masks.
@@ -687,6 +696,7 @@
 			ini.SetBool( sn_FilesAndFolders, en_DeleteEmptySubfolders, DeleteEmptySubfolders, 0);
 			ini.SetBool( sn_FilesAndFolders, en_RecurseSubfolders, RecurseSubfolders, 0);
 			ini.SetEnum<FilesSort>( sn_FilesAndFolders, en_SortFiles, SortFiles );
+			ini.SetBool( sn_FilesAndFolders, en_SortDescending, SortDescending, 0 );
 			ini.SetBool( sn_FilesAndFolders, en_KeepOriginalSubfolders, KeepOriginalSubfolders, 0 );
 			ini.SetStringList( sn_FilesAndFolders, en_HotFolderIncludeMasks, HotFolderIncludeMasks );
 			ini.SetStringList( sn_FilesAndFolders, en_HotFolderExcludeMasks, HotFolderExcludeMasks );
@@ -876,7 +886,8 @@
 					if( dir.Length > HotFolder.Length )
 						file.subfolder = dir.Substring( HotFolder.Length ).Trim( '/', '\\' );
 					iFiles.Add( file );
-					// With hf.ss.fifo only the first file after sorting is queued per scan.
+					// With hf.ss.fifo only the first file after sorting is queued per scan, so
+					// SortDescending decides, for example, between the oldest and the newest one.
 					if( hf.ss.fifo ) break;
 				}
 				// Обработка
@@ -1075,80 +1086,65 @@
 		}
 
 		/// <summary>
-		/// OrderBy is stable, so ties keep their listed order, and Unsorted leaves the list
-		/// untouched. files is replaced only after ToList completes, so an exception while sorting
-		/// leaves the original order.
+		/// Orders plain file paths by SortFiles and SortDescending.
 		/// </summary>
 		private void SortIncomingFiles( ref List<string> files )
 		{
+			files = SortByFilepath( files, x => x );
+		}
+
+		/// <summary>
+		/// Same ordering as the string overload, keyed by the file path in Item1.
+		/// </summary>
+		private void SortIncomingFiles( ref List<Tuple<string, string>> files )
+		{
+			files = SortByFilepath( files, x => x.Item1 );
+		}
+
+		/// <summary>
+		/// Unsorted returns the given list untouched. An exception while sorting also returns the
+		/// given list, so the original order is kept whatever the direction.
+		/// </summary>
+		private List<T> SortByFilepath<T>( List<T> files, Func<T, string> getFilepath )
+		{
 			try
 			{
 				switch( SortFiles )
 				{
 					case FilesSort.Name:
-						files = files.OrderBy( x => LongPath.GetFileName( x ), new FilenameLikeExplorerCompare() ).ToList();
-						break;
+						return OrderBySortDirection( files, x => LongPath.GetFileName( getFilepath( x ) ), new FilenameLikeExplorerCompare() );
 					case FilesSort.Path:
-						files = files.OrderBy( x => ( x ), new FilenameLikeExplorerCompare() ).ToList();
-						break;
+						return OrderBySortDirection( files, getFilepath, new FilenameLikeExplorerCompare() );
 					case FilesSort.Type:
-						files = files.OrderBy( x => LongPath.GetExtension( x ) ).ToList();
-						break;
+						return OrderBySortDirection( files, x => LongPath.GetExtension( getFilepath( x ) ) );
 					case FilesSort.Date:
-						files = files.OrderBy( x =>
+						return OrderBySortDirection( files, x =>
 						{
-							LongFileInfo.TryGetFileInfo( x, out LongFileInfo info );
+							LongFileInfo.TryGetFileInfo( getFilepath( x ), out LongFileInfo info );
 							return info.CreationTime;
-						} ).ToList();
-						break;
+						} );
 					case FilesSort.Size:
-						files = files.OrderBy( x =>
+						return OrderBySortDirection( files, x =>
 						{
-							LongFileInfo.TryGetFileInfo( x, out LongFileInfo info );
+							LongFileInfo.TryGetFileInfo( getFilepath( x ), out LongFileInfo info );
 							return info.Length;
-						} ).ToList();
-						break;
+						} );
 				}
 			}
 			catch{ }
-		}
-
-		/// <summary>
-		/// Same ordering as the string overload, keyed by the file path in Item1.
-		/// </summary>
-		private void SortIncomingFiles( ref List<Tuple<string, string>> files )
-		{
-			try
-			{
-				switch( SortFiles )
-				{
-					case FilesSort.Name:
-						files = files.OrderBy( x => LongPath.GetFileName( x.Item1 ), new FilenameLikeExplorerCompare() ).ToList();
-						break;
-					case FilesSort.Path:
-						files = files.OrderBy( x => ( x.Item1 ), new FilenameLikeExplorerCompare() ).ToList();
-						break;
-					case FilesSort.Type:
-						files = files.OrderBy( x => LongPath.GetExtension( x.Item1 ) ).ToList();
-						break;
-					case FilesSort.Date:
-						files = files.OrderBy( x =>
-						{
-							LongFileInfo.TryGetFileInfo( x.Item1, out LongFileInfo info );
-							return info.CreationTime;
-						} ).ToList();
-						break;
-					case FilesSort.Size:
-						files = files.OrderBy( x =>
-						{
-							LongFileInfo.TryGetFileInfo( x.Item1, out LongFileInfo info );
-							return info.Length;
-						} ).ToList();
-						break;
-				}
-			}
-			catch
-			{ }
+			return files;
+		}
+
+		/// <summary>
+		/// OrderBy and OrderByDescending are both stable, so ties keep their listed order in either
+		/// direction. A null comparer means the default one for the key type. ToList runs the sort
+		/// here, inside the caller's try block.
+		/// </summary>
+		private List<T> OrderBySortDirection<T, TKey>( List<T> files, Func<T, TKey> getKey, IComparer<TKey> comparer = null )
+		{
+			if( SortDescending )
+				return files.OrderByDescending( getKey, comparer ).ToList();
+			return files.OrderBy( getKey, comparer ).ToList();
 		}
 		#endregion // [sortFilesDays]
 
